The scene helper for tests can only ready all four ad services at once, exactly as the game's ad setup leaves them. Tests cannot set up a world where some services are ready and others are not, such as Unity Ads failing to start while the others load. So nothing checks which interstitial the game falls back to. Tests should be able to ready any chosen services, or all but some. They should also be able to read the count for one service without comparing the whole four-slot array. Existing tests must behave as they do today.

Today `ReadyAds` makes seven fixed calls in one order. It calls `initAdmob` and `loadInterstitial` on `Admob.Instance ()`, then `Advertisement.Initialize`, then `HeyzapAds.Start` and `HZInterstitialAd.Fetch`, then `StartAppWrapper.init` and `loadAd`. The comment says this is the state AdInitialization leaves behind. That is the only ad setup the helper offers. A test can either ready everything or ready nothing. The interesting cases lie in between: one service has no interstitial while the others do. A test can only reach them by copying the right subset of those calls inline. That spreads the fake-service details across test files, and they drift apart the moment a service's setup changes.

`AdsShown` has a related awkwardness. It returns an array whose slots are Unity Ads, Heyzap, AdMob and StartApp, in that order. Tests assert the whole array, as in the check that expects `{ 0, 0, 0, 3 }`. That is fine when every count matters. A test that only cares that StartApp showed something still has to state all four numbers, and the slot order exists only in a comment.

I want a small enum of the four services, nested in `Scene` so tests write `Scene.Ad.Heyzap`. Its members run in the same order as the `AdsShown` array: `UnityAds`, `Heyzap`, `AdMob`, `StartApp`. Then casting a member to int indexes that array directly, and the per-service count is a one-line overload, `AdsShown (Ad service)`. I spell the member `AdMob` rather than `Admob`. It stays distinct from the `Admob` type the file already calls, and nobody has to think about which one a bare name resolves to.

`ReadyAds` becomes `ReadyAds (params Ad[] services)`. With no arguments it readies all four, so every existing `Scene.ReadyAds ()` call still compiles and gets the same result. The order of calls must not change either. The fakes might record the order, and the old body made the calls AdMob first, then Unity Ads, Heyzap and StartApp. So the default set is a separate static array, `allAds`, in that readying order. It is not the enum order. For example, `ReadyAds ()` under the current lines runs the seven calls AdMob, Unity Ads, Heyzap, StartApp. Under the new lines it walks `allAds` and runs the same seven calls in the same sequence.

The per-service calls move into one private `Ready (Ad service)` with a switch. Both entry points share it, and the setup for each service is written once. I considered one boolean parameter per service instead of the enum. Four positional booleans would read badly at call sites like `ReadyAds (true, false, true, true)`. The enum names the service where it is used.

The second entry point is `ReadyAdsExcept (params Ad[] missing)`. Fallback tests usually say "everything but X", and listing the other three each time is noise. It walks `allAds` in the usual order and readies each service not in `missing`. It deliberately does not build a list and hand it to `ReadyAds`. If a test excluded all four, that list would be empty, and `ReadyAds` would read the empty list as "ready everything", which is the opposite of what was asked. Looping `Ready` directly means `ReadyAdsExcept (Ad.UnityAds, Ad.Heyzap, Ad.AdMob, Ad.StartApp)` readies nothing, as it should.

Duplicates are an edge case. `ReadyAds (Ad.Heyzap, Ad.Heyzap)` would otherwise call `HeyzapAds.Start` and `HZInterstitialAd.Fetch` twice. The fakes might count fetches or treat a second start differently, so I keep a small list of services already readied in this call and skip repeats. With that, a repeated name readies the service once. Services named out of the default order, such as `ReadyAds (Ad.StartApp, Ad.AdMob)`, are readied in the order given. That seems the least surprising choice when a test spells the order out.

There is a side effect to mention in the comment. Leaving out AdMob skips `initAdmob`, and `Banner` reads `Admob.Instance ().banners`. So a test that readies only other services probably sees no AdMob banners until the game itself sets them up. That follows from the fakes rather than from this helper, so I note only that a service left out has nothing loaded. Everything else stays as it was: `Clear`, the object helpers, the existing `AdsShown ()` array and its order, and `Banner`.

Take a sequence that ends with StartApp having shown three interstitials and the others none. `AdsShown ()` returns `{ 0, 0, 0, 3 }` as before, and `AdsShown (Ad.StartApp)` returns 3 because `StartApp` is member 3. `AdsShown (Ad.UnityAds)` returns 0 from slot 0. After `ReadyAdsExcept (Ad.UnityAds)`, the services readied are AdMob, then Heyzap, then StartApp, and `Advertisement.Initialize` is never called.

The tests that use this should pin the new paths down. One check confirms that `ReadyAds ()` still leads to the same `AdsShown ()` results in the existing level and world tests. Others should ready all but Unity Ads, trigger an interstitial, and assert through `AdsShown (Ad.UnityAds)` that it stayed at zero while one fallback count rose. A last case excludes every service and confirms that no counter moves.

@@ -13,6 +13,12 @@
 // script's fields, and what the screen shows.
 static class Scene {
 	static readonly List<GameObject> made = new List<GameObject> ();
+
+	// The four ad services, in the order AdsShown counts their interstitials.
+	public enum Ad { UnityAds, Heyzap, AdMob, StartApp }
+
+	// Every service, in the order ReadyAds has always readied them.
+	static readonly Ad[] allAds = { Ad.AdMob, Ad.UnityAds, Ad.Heyzap, Ad.StartApp };
 
 	// An empty world and no saved keys; each test sets the game's statics it relies on.
 	public static void Clear () {
@@ -74,15 +80,50 @@
 		return On (made.ToArray ());
 	}
 
-	// The four ad services ready, as AdInitialization leaves them.
-	public static void ReadyAds () {
-		Admob.Instance ().initAdmob ("banner", "interstitial");
-		Admob.Instance ().loadInterstitial ();
-		Advertisement.Initialize ("game");
-		HeyzapAds.Start ("publisher", HeyzapAds.FLAG_NO_OPTIONS);
-		HZInterstitialAd.Fetch ();
-		StartAppWrapper.init ();
-		StartAppWrapper.loadAd ();
+	// The named ad services ready, as AdInitialization leaves them; all four when none is named.
+	// A service left out has nothing loaded, so a test can see what the others do without it.
+	public static void ReadyAds (params Ad[] services) {
+		if (services.Length == 0) {
+			services = allAds;
+		}
+		List<Ad> readied = new List<Ad> ();
+		foreach (Ad service in services) {
+			if (readied.Contains (service)) {
+				continue;
+			}
+			readied.Add (service);
+			Ready (service);
+		}
+	}
+
+	// Every ad service ready but the named ones, in the usual order; none when all four are named.
+	public static void ReadyAdsExcept (params Ad[] missing) {
+		List<Ad> left = new List<Ad> (missing);
+		foreach (Ad service in allAds) {
+			if (!left.Contains (service)) {
+				Ready (service);
+			}
+		}
+	}
+
+	static void Ready (Ad service) {
+		switch (service) {
+		case Ad.AdMob:
+			Admob.Instance ().initAdmob ("banner", "interstitial");
+			Admob.Instance ().loadInterstitial ();
+			break;
+		case Ad.UnityAds:
+			Advertisement.Initialize ("game");
+			break;
+		case Ad.Heyzap:
+			HeyzapAds.Start ("publisher", HeyzapAds.FLAG_NO_OPTIONS);
+			HZInterstitialAd.Fetch ();
+			break;
+		case Ad.StartApp:
+			StartAppWrapper.init ();
+			StartAppWrapper.loadAd ();
+			break;
+		}
 	}
 
 	// Interstitials shown so far: Unity Ads, Heyzap, AdMob, StartApp.
@@ -90,6 +131,11 @@
 		return new[] { Advertisement.shown, HZInterstitialAd.shown, Admob.Instance ().shown, StartAppWrapper.shown };
 	}
 
+	// Interstitials one service has shown so far.
+	public static int AdsShown (Ad service) {
+		return AdsShown ()[(int) service];
+	}
+
 	public static bool Banner (string name) {
 		return Admob.Instance ().banners.Contains (name);
 	}
